Firebase startup treats every activity creation as a brand new launch. If the user opens the app from a notification and the activity is then recreated, for example by a rotation, the same launching intent goes to cloud messaging again. The same happens when the app is reopened from the recent apps list, so one tap can be acted on several times. The notification channel is also rebuilt and its id reassigned each time. A launching intent should reach cloud messaging once per real launch, and the channel should be set up once per process. Intents delivered to a running activity must still always be forwarded.

The OnCreate handler does three things in a row: it initializes Firebase with the activity, passes activity.Intent to HandleIntent, and calls CreateNotificationChannelIfNeeded. It receives the saved state as its second argument and never looks at it. The comment above it already admits that initialization repeats when the activity is recreated, but the same is true of the other two steps, and for them the repetition is less innocent.

The intent is the real problem. Android keeps the launching intent attached to an activity, so when the activity is torn down and rebuilt, activity.Intent is still the one that started it. If that intent came from a tapped notification, cloud messaging is told about the tap again, and whatever the app does in response, probably navigation, is likely to run again. The user sees a rotation or a theme change drag them back to a screen they have already left.

There are two distinct ways to get a stale intent. The first is restoration: Android rebuilds the activity after a configuration change, or after the process has been killed in the background, and hands OnCreate a non-null state bundle. The second is reopening from the recent apps list after the activity has finished. There the state is null, but the system reuses the old intent and sets the LaunchedFromHistory flag on it. Checking only the state would miss the second case and checking only the flag would miss the first, so IsFreshLaunch has to look at both.

I considered remembering handled intents instead, either in a static field or by putting a marker extra on the intent. A static field is lost when the process dies, which is precisely one of the cases where Android restores the old intent, and a marker written to the in-memory intent has the same weakness. The state bundle and the flag come from the system and are right across process death, so they need no bookkeeping of my own. Skipping a restored activity should lose nothing, because its first creation had a null state and went through the forwarding path then.

Take a tap that launches the app, followed by a rotation. Today the first OnCreate has state null and forwards the intent, and the second has a non-null state and forwards it again, so cloud messaging gets it twice. With the new check the first call yields true and the second yields false, so it gets it once. Now take the same app closed and reopened from recents: state is null and the intent's Flags include LaunchedFromHistory. Today that is forwarded as if freshly tapped; with the check it is not.

Intents arriving through OnNewIntent must not go through this filter. They are new by definition, and when a tap reaches an activity that Android has to restore first, the old intent shows up in OnCreate with a state bundle and the new one follows through OnNewIntent. Filtering the former and always forwarding the latter gives the right result. A null launching intent simply counts as not fresh, which matches HandleIntent, since that returns early on null anyway.

Firebase initialization stays on every OnCreate. It takes the activity as an argument, and the plugin probably holds on to it for work that needs a current activity, such as sign-in flows. Running it only once per process could leave it pointing at a destroyed activity after the first rotation. That is why I separate the steps by lifetime rather than putting one guard around the whole handler, and the comment in the registration code should say so.

The channel belongs to the process. Creating it again under the same id is harmless in itself, but each pass also writes ChannelId again, which would overwrite any other value assigned since startup. A static notificationChannelReady flag lets CreateNotificationChannelIfNeeded return early. I set it only after ChannelId has been assigned, so an attempt that stops before that point is tried again at the next activity creation. These lifecycle callbacks run on the main thread, so a plain bool is enough. On versions below API 26 the flag never becomes true and the version check keeps deciding, as it does now.

A test should pin down the combinations for the launching intent: null state without the flag is forwarded, null state with LaunchedFromHistory is not, and non-null state is not, whatever the flags. It should also confirm that an intent given to OnNewIntent is forwarded right after a restored creation, and that a ChannelId changed after startup survives a recreation. Because these paths use real Android types, a device or emulator test fits better than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Hooks Firebase into the Android lifecycle. When an activity is created, Firebase is initialized
- * with only auth and cloud messaging enabled, the launching intent is passed to cloud messaging,
- * and a general notification channel is created on Android 8.0 and later. Later intents delivered
- * to a running activity are forwarded to cloud messaging too. The Firebase auth instance is also
- * registered as a singleton for dependency injection.
+ * with only auth and cloud messaging enabled. The launching intent is passed to cloud messaging
+ * only on a fresh launch, not when the activity is restored or reopened from the recent apps list.
+ * A general notification channel is created once per process on Android 8.0 and later. Later
+ * intents delivered to a running activity are forwarded to cloud messaging too. The Firebase auth
+ * instance is also registered as a singleton for dependency injection.
  */
 using Plugin.Firebase.Bundled.Shared;
 using Android.Content;
@@ -15,23 +16,19 @@
 
 public static class MauiProgramExtensions
 {
+    // Set once the channel exists and its id is assigned. Until then, every activity creation
+    // tries again. Only touched from lifecycle callbacks, which run on the main thread.
+    static bool notificationChannelReady;
+
     public static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
         builder.ConfigureLifecycleEvents(events =>
         {
-            // This runs on every activity OnCreate, so initialization repeats if the activity is
-            // recreated.
-            events.AddAndroid(android => android.OnCreate((activity, state) =>
-                {
-                    Plugin.Firebase.Bundled.Platforms.Android.CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings());
-                    HandleIntent(activity.Intent);
-                    CreateNotificationChannelIfNeeded();
-                }).OnNewIntent((activity, intent) =>
-                {
-                    // Intents delivered to an existing activity bypass OnCreate, so they are
-                    // forwarded here.
-                    HandleIntent(intent);
-                }));
+            // OnCreate runs again whenever an activity is recreated. Firebase is initialized each
+            // time with the current activity, while the other steps guard against repeats.
+            events.AddAndroid(android => android
+                .OnCreate(OnActivityCreated)
+                .OnNewIntent(OnActivityNewIntent));
         });
 
         builder.Services.AddSingleton(_ => Plugin.Firebase.Auth.CrossFirebaseAuth.Current);
@@ -53,6 +50,35 @@
             messageNotConfiguredForPushNotifications: null);
     }
 
+    static void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle? state)
+    {
+        Plugin.Firebase.Bundled.Platforms.Android.CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings());
+
+        if (IsFreshLaunch(activity.Intent, state))
+            HandleIntent(activity.Intent);
+
+        CreateNotificationChannelIfNeeded();
+    }
+
+    static void OnActivityNewIntent(Android.App.Activity activity, Intent? intent)
+    {
+        // Intents delivered to an existing activity bypass OnCreate and are always new, so they
+        // are forwarded without the fresh launch check.
+        HandleIntent(intent);
+    }
+
+    static bool IsFreshLaunch(Intent? intent, Android.OS.Bundle? state)
+    {
+        // Saved state means the activity is being restored, so its launching intent was already
+        // forwarded when it was first created.
+        if (state is not null)
+            return false;
+
+        // Reopening a finished activity from the recent apps list reuses the old intent without
+        // any saved state, and only this flag tells it apart from a new launch.
+        return intent is not null && !intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+    }
+
     static void HandleIntent(Intent? intent)
     {
         if (intent is null)
@@ -62,6 +88,9 @@
 
     static void CreateNotificationChannelIfNeeded()
     {
+        if (notificationChannelReady)
+            return;
+
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'NotificationChannel' is unsupported on: 'ios', 'maccatalyst', 'tvos'
         // Notification channels exist only from API 26, so older versions skip this step.
         if (OperatingSystem.IsAndroidVersionAtLeast(26))
@@ -83,5 +112,6 @@
         var channel = new Android.App.NotificationChannel(channelId, "General", Android.App.NotificationImportance.Default);
         notificationManager.CreateNotificationChannel(channel);
         FirebaseCloudMessagingImplementation.ChannelId = channelId;
+        notificationChannelReady = true;
     }
 }
